Roles marked "windows" in a policy only match when the principal reports a group by exactly that string. Built-in groups such as Administrators or Power Users have different names depending on the operating system language. A policy that names them therefore stops working on a machine set up in another language.

A windows role whose id names one of the standard built-in roles, such as "Administrator" or "PowerUser" in any letter case, should also match the caller's built-in group, whatever it is called locally. Everything that matches today must keep matching, and policy files and saved data must keep their present form.

Today `WindowsRole` adds nothing to `Role`. Membership is decided by `Role.IsMember`, which rejects a null principal and otherwise returns `principal.IsInRole(Id)`. For a `WindowsPrincipal` that is a lookup of a group by its textual name. The names of the built-in groups are translated with the operating system, so "BUILTIN\Administrators" on one machine is a different string on another. The windows role type is the one place in the model that knows it is about operating system accounts, so this is where the gap sits. The plain `Role` and `ComPlusRole` have no reason to change.

The framework already has a language-independent way to ask this question: `WindowsPrincipal.IsInRole(WindowsBuiltInRole)`. The enum names (Administrator, User, Guest, PowerUser and so on) are fixed identifiers, so a policy can use them as role ids. I want `WindowsRole` to override `IsMember` and recognise such an id. It should first keep the existing string check by calling `base.IsMember`, which also keeps the null-principal exception. Only when that fails, and the principal is a `WindowsPrincipal` and the id names a built-in role, does it ask with the enum value. Because the new check only runs after a failed base check and only ever returns true in addition, no principal that is a member today stops being one. A `GenericPrincipal` or any custom `IPrincipal` never reaches the new branch.

I do not map the id with `Enum.Parse` inside a try/catch. That would accept numeric strings such as "544" and comma-separated flag lists, which would turn odd ids into surprising matches, and it would use exceptions for ordinary flow. Instead I compare the id against `Enum.GetNames(typeof(WindowsBuiltInRole))`, ignoring case with `CultureInfo.InvariantCulture`, and parse only the exact name that matched. The invariant culture keeps the comparison from depending on the same machine language settings that cause the problem in the first place. That needs a `System.Globalization` using.

I also considered adding a field that holds the resolved built-in role. I decided against it. `NamedObjectBase` has an internal `SetId`, so the id is not strictly fixed after construction, and a field would change the serialized shape of the class. Resolving on each call costs a scan over a handful of names and adds no state. The helper returns the boxed enum value or null, because that works without nullable types. The rest of the assembly probably targets an old framework, given its use of `Hashtable`.

Two small public additions make the feature usable from code and from the editor. One is a constructor that takes a `WindowsBuiltInRole` and uses its name as the id, so a role built in code needs no string literal. The other is an `IsBuiltIn` property that says whether the id is recognised. The existing `WindowsRole(string id)` constructor, which the loader probably uses when it creates role types from policy files, stays as it is. The class summary has to say what the id now means.

Take a local administrator on a machine where that group has a translated name, with a windows role whose id is "Administrator". Today `IsInRole("Administrator")` looks for a group literally called Administrator, finds none, and the result is false. With the override the base check is still false. The id then matches the enum name Administrator, `IsInRole(WindowsBuiltInRole.Administrator)` is true, and the role applies. A `GenericPrincipal` with roles {"Administrator"} gives true both before and after, through the base check. The same principal without that role gives false both times, because it is not a `WindowsPrincipal`.

Edge cases: "administrator" and "ADMINISTRATOR" both map, "BUILTIN\Administrators" does not map and keeps its plain string check, and "544" does not map. A null principal still raises the same argument exception, now from the base call.

Tests should check these cases: a generic principal keeps its current results for a built-in-looking id, the numeric and prefixed ids report `IsBuiltIn` as false, the enum constructor produces the id "PowerUser", and a null principal still throws. The translated-group path needs a real Windows identity, so it is best covered with the current process identity and the role that identity is known to hold.

@@ -1,5 +1,6 @@
 namespace QuabeTro.Constable.Model {
     using System;
+    using System.Globalization;
     using System.Security.Principal;
 
     /// <summary>
@@ -75,11 +76,44 @@
     }
 
     /// <summary>
-    /// A role of the operating system account ("windows" in policy files).
+    /// A role of the operating system account ("windows" in policy files). An id that names a
+    /// WindowsBuiltInRole member (such as "Administrator" or "PowerUser", case ignored) also
+    /// matches the corresponding built-in group of a WindowsPrincipal, whatever that group is
+    /// called in the language of the machine.
     /// </summary>
     [Serializable]
     public class WindowsRole : Role {
         public WindowsRole(string id) : base(id) {
+        }
+
+        public WindowsRole(WindowsBuiltInRole builtInRole) : base(builtInRole.ToString()) {
+        }
+
+        /// <summary>
+        /// True if the id names a built-in role, so that membership is also checked by it.
+        /// </summary>
+        public bool IsBuiltIn {
+            get { return GetBuiltInRole(Id) != null; }
+        }
+
+        public override bool IsMember(IPrincipal principal) {
+            if(base.IsMember(principal))
+                return true;
+            WindowsPrincipal windowsPrincipal = principal as WindowsPrincipal;
+            if(windowsPrincipal == null)
+                return false;
+            object builtInRole = GetBuiltInRole(Id);
+            if(builtInRole == null)
+                return false;
+            return windowsPrincipal.IsInRole((WindowsBuiltInRole)builtInRole);
+        }
+
+        private static object GetBuiltInRole(string id) {
+            foreach(string name in Enum.GetNames(typeof(WindowsBuiltInRole))) {
+                if(string.Compare(name, id, true, CultureInfo.InvariantCulture) == 0)
+                    return Enum.Parse(typeof(WindowsBuiltInRole), name);
+            }
+            return null;
         }
     }
 
